Importing text into an enum property only recognises the member's exact name. A spreadsheet value written the readable way, such as "Next Day Air", silently becomes the fallback value. Text matching a member's description should also be accepted, with name matches still winning, so readable data imports correctly.

GetItemValue turns imported text into the destination property's type. For enums, its summary promises only a match on a member name, ignoring case and surrounding spaces. When no name fits, the enum branch ends in `return NoneEnum;`, so the text is swallowed without an error. A C# member name cannot contain spaces, so wording a person would naturally type into an import sheet can never match, however clearly the enum documents it.

The standard place for readable wording on a member is DescriptionAttribute, so I look there. Stripping spaces or punctuation from the text before comparing names is the obvious alternative, but it guesses: it would handle "Next Day" for NextDay and still miss any label worded differently from its identifier. The description lookup sits at the point where the name scan has already failed, so a name match is returned before descriptions are considered. If the lookup finds nothing, `?? NoneEnum` gives the same fallback as now.

Take a member NextDay described as "Next Day Air". Today the text "next day air " matches no name and comes back as NoneEnum; with the lookup it is trimmed, compared without regard to case, and comes back as NextDay. The text "xyz" matches neither a name nor that description, so it still yields NoneEnum. Blank text needs care, because a description can itself be blank; the lookup gives null for blank text straight away, so an empty cell keeps falling back instead of landing on such a member.

The visible difference is limited to text that equals a description and no name: it now sets that member where it used to set the fallback. Whether the shipping enums carry descriptions still has to be checked; those without any behave as before. Tests should pin a description match with odd casing and spaces, a name winning over another member's identical description, and unknown and blank text both reaching the fallback. The summary on GetItemValue also has to mention descriptions, since names alone would no longer be the whole rule.

@@ -557,8 +557,29 @@
         }
 
         /// <summary>
-        /// Converts v.Value to v.DestinationType. Enums match a member name, ignoring case and
-        /// surrounding spaces. Bools accept several truthy spellings. DateTime text must parse.
+        /// Finds the enum member whose DescriptionAttribute text equals the given text, ignoring
+        /// case and surrounding spaces. Returns null for blank text or when nothing matches.
+        /// </summary>
+        static object GetEnumByDescription(Type t, string text)
+        {
+            string wanted=(text ?? "").ToUpper().Trim();
+            if(wanted == "")
+                return null;
+
+            foreach(FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute d=Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if(d != null && (d.Description ?? "").ToUpper().Trim() == wanted)
+                    return f.GetValue(null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts v.Value to v.DestinationType. Enums match a member name, then a member's
+        /// description, ignoring case and surrounding spaces. Bools accept several truthy
+        /// spellings. DateTime text must parse.
         /// Every other type goes through its TypeDescriptor converter. A failure from any branch is
         /// rethrown as "Error converting value" with the offending text.
         /// </summary>
@@ -586,7 +607,8 @@
                         }
                     }
 
-                    return NoneEnum;
+                    //no member name matched, so try the descriptions before falling back...
+                    return GetEnumByDescription(v.DestinationType, v.Value) ?? NoneEnum;
                 }
 
                 if(v.DestinationType == typeof(string))
